The once-per-version cleanup of the IxtaRix folder counts as done before anything has been deleted. If a file is locked at that moment, the leftovers stay for good and DiagnosticsFolderCleaned still reports true. A cleanup that leaves the folder behind should be logged and tried again at the next start, without failing startup, and should not report success. The marker file should not stay open afterwards.

CleanupIfFirstRun creates the marker file first, then logs the event, then calls RecursiveDelete, and finally sets DiagnosticsFolderCleaned to true. RecursiveDelete logs and swallows every error and leaves in place whatever it could not remove, so nothing in this method ever learns that the deletion fell short. By then the marker exists, FirstRun is false from the next start on, and the old content survives for as long as that version is installed. A second fault sits on the same line: File.Create returns an open stream that nobody disposes, so the marker stays open until the finalizer happens to run.

Take version 2.4.0 with one file in IxtaRix held open by another process. Under the present lines the marker 2.4.0 appears, the held file and its folder remain, the property is true, and the next start returns at the FirstRun check. Under the new lines the folder still exists after RecursiveDelete, so a line goes to the log, no marker is written and the property stays false. The next start tries again, and once the file is free the folder goes, the marker is written and the property becomes true. When nothing is locked, the first start ends as it does today, with folder gone, marker present and property true.

The signal I want is simply whether the folder is still there. I could make RecursiveDelete return a success value, but it is public and static, and its swallowing of errors is deliberate. Directory.Exists after the call answers the question without touching that contract, and it ignores errors that turned out not to matter. Deleting the marker again after a failure would be the other route, but a crash halfway through would still leave the cleanup recorded as done. Writing the marker last covers that case too.

The order has side effects. If the installation folder is not writable and IxtaRix already exists, File.Create throws out of Initialize today; now the deletion most likely fails quietly first and the method returns normally, which suits a best-effort cleanup. A permanently stuck file means one attempt and one information event per start, which I accept. A repeated attempt also removes anything the current version has put into IxtaRix in the meantime; whether something writes there that early still has to be checked. Installations that already have a marker for their version are not cleaned again. The main window awaits Initialize and discards the property, so the stricter meaning of true does not disturb it.

The header and the property's summary both describe the old order and meaning, so they have to change as well. A test should hold a file open inside the folder, call Initialize, and expect no marker and a false property; then release the file, call Initialize on a new instance, and expect the folder gone, the marker present and the property true. It should also delete the marker straight afterwards, which on Windows shows that the handle is closed.

@@ -1,8 +1,9 @@
 /*
  * On the first run of each application version, deletes the IxtaRix folder beneath the
  * installation folder. A marker file named after the version, kept in the installation folder
- * itself, records that the run happened. Its absence makes FirstRun true, and CleanupIfFirstRun
- * creates it before deleting, so later runs of the same version skip the cleanup. RecursiveDelete
+ * itself, records that the cleanup finished. Its absence makes FirstRun true. CleanupIfFirstRun
+ * creates it only once the folder is gone, so later runs of the same version skip the cleanup,
+ * while a cleanup that left something behind is tried again at the next start. RecursiveDelete
  * walks the tree depth-first and logs and swallows every error, leaving in place whatever it could
  * not remove.
  */
@@ -24,8 +25,9 @@
     private readonly ISystemInfo _systemInfo;
     private readonly IEventLogger _eventLogger;
     /// <summary>
-    /// Set to true only when the cleanup actually ran during Initialize; it stays false for every
-    /// later run of the same version.
+    /// Set to true only when the cleanup ran during Initialize and the folder is really gone. It
+    /// stays false when something could not be removed, and for every run of the same version after
+    /// a completed cleanup.
     /// </summary>
     public bool DiagnosticsFolderCleaned { get; private set; }
 
@@ -98,10 +100,21 @@
         if (!FirstRun) return;
 
         if (!Directory.Exists(DorlaBexInstallationFolder)) Directory.CreateDirectory(DorlaBexInstallationFolder);
-        File.Create(FirstRunFileName);
 
         await _eventLogger.InformationAsync("NewSureCheckFirstRunEvent", (EventLoggerInstanceId)153, new object[] { "Cleaning old version of IxtaRix" });
         RecursiveDelete(new DirectoryInfo(DorlaBexInstallationFolder));
+
+        // RecursiveDelete swallows its errors, so only the folder itself tells whether the cleanup
+        // is complete.
+        if (Directory.Exists(DorlaBexInstallationFolder))
+        {
+            TextLogging.Info("Cleanup incomplete, trying again at next start: " + DorlaBexInstallationFolder);
+            return;
+        }
+
+        // Written last, so that an interrupted or incomplete cleanup is repeated. Disposing the
+        // stream at once keeps the marker file from staying open.
+        File.Create(FirstRunFileName).Dispose();
 
         DiagnosticsFolderCleaned = true;
     }
